The dependency declarations in FDConditionOnlineContainer spell out the same resource block path nine times and the same condition argument five times. A slip in any copy still compiles and would leave one status or the simulate flag tied to the wrong source. Each shared piece should be stated once, with every parameter keeping exactly the dependency arguments it has today and no added run-time work.

Each of the five virtual parameters carries a Dependency attribute whose arguments are plain strings. The four status parameters each pass "Condition" and then two full paths, one ending in ACTIVE and one in MAP. SIMULATE passes "Condition" and one longer path. That makes nine copies of "^.FFResourceBlockParameters." and five of "Condition". The compiler checks none of them, so a misspelt copy builds cleanly and probably only shows up when the framework tries to resolve the dependency on a device.

The parts that repeat are the condition argument and the route to the resource block parameters; the part that differs is the record name. I want the first two named once and the record names left where they are used. A constant for every full path would also work, but it would add nine names that are each used once, and a reader would have to look away from the parameter to learn which record drives it. Keeping "FD_FAIL_ACTIVE" and its neighbours in the attribute keeps the useful part in view and easy to search for.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. Joining a const string to a literal is itself a constant expression, so the compiler folds it and nothing is concatenated while the program runs. For FAIL_STATUS the second argument is "^.FFResourceBlockParameters.FD_FAIL_ACTIVE" today, and the prefix joined to "FD_FAIL_ACTIVE" gives that same string. For SIMULATE, the prefix joined to "FD_SIMULATE.DIAGNOSTIC_SIMULATE_VALUE" gives the present path, inner dot included. The prefix has to end in its own dot, otherwise all nine paths would break together, so the comment on it should say so.

Where the constants live matters a little. The framework probably discovers parameters by reflecting over the fields of the container, and a const declared directly in the class is a static field of that class. The resource block session container holds an array of these condition objects, so I would rather not put anything that is not a device parameter among their fields. A private nested static class keeps the two strings out of the container's own field list and out of its public surface, while attributes on the container's members can still refer to it. Field names, types, dependency types and argument order all stay as they are, so callers notice nothing.

A test should read the Dependency attribute data from each of the five fields and compare the arguments with the full strings written out literally, not rebuilt from the constants, since a wrong prefix would otherwise agree with itself. It should also pin the argument order, with the condition first, then ACTIVE, then MAP. A typing error in a record name would still compile after this, so that test is what guards the remaining literals.

@@ -22,35 +22,49 @@
         [VirtualDeviceParameter]
         [NoConstraints]
         [ConstantEnumerationDefault(0)]
-        [Dependency(typeof(FDStatusFailDependency), "Condition", "^.FFResourceBlockParameters.FD_FAIL_ACTIVE", "^.FFResourceBlockParameters.FD_FAIL_MAP")]
+        [Dependency(typeof(FDStatusFailDependency), DependencySource.Condition, DependencySource.ResourceBlock + "FD_FAIL_ACTIVE", DependencySource.ResourceBlock + "FD_FAIL_MAP")]
         public GenericNonExtendableEnumerationDataObject<FDConditionStatusEnum> FAIL_STATUS;
 
         // State of the OUT OF SERVICE Condition
         [VirtualDeviceParameter]
         [NoConstraints]
         [ConstantEnumerationDefault(0)]
-        [Dependency(typeof(FDStatusOosDependency), "Condition", "^.FFResourceBlockParameters.FD_OFFSPEC_ACTIVE", "^.FFResourceBlockParameters.FD_OFFSPEC_MAP")]
+        [Dependency(typeof(FDStatusOosDependency), DependencySource.Condition, DependencySource.ResourceBlock + "FD_OFFSPEC_ACTIVE", DependencySource.ResourceBlock + "FD_OFFSPEC_MAP")]
         public GenericNonExtendableEnumerationDataObject<FDConditionStatusEnum> OOS_STATUS;
 
         // State of the MAINTENANCE REQUIRED Condition
         [VirtualDeviceParameter]
         [NoConstraints]
         [ConstantEnumerationDefault(0)]
-        [Dependency(typeof(FDStatusMRDependency), "Condition", "^.FFResourceBlockParameters.FD_MAINT_ACTIVE", "^.FFResourceBlockParameters.FD_MAINT_MAP")]
+        [Dependency(typeof(FDStatusMRDependency), DependencySource.Condition, DependencySource.ResourceBlock + "FD_MAINT_ACTIVE", DependencySource.ResourceBlock + "FD_MAINT_MAP")]
         public GenericNonExtendableEnumerationDataObject<FDConditionStatusEnum> MAINT_STATUS;
 
         // State of the CHECK FUNCTION Condition
         [VirtualDeviceParameter]
         [NoConstraints]
         [ConstantEnumerationDefault(0)]
-        [Dependency(typeof(FDStatusCheckDependency), "Condition", "^.FFResourceBlockParameters.FD_CHECK_ACTIVE", "^.FFResourceBlockParameters.FD_CHECK_MAP")]
+        [Dependency(typeof(FDStatusCheckDependency), DependencySource.Condition, DependencySource.ResourceBlock + "FD_CHECK_ACTIVE", DependencySource.ResourceBlock + "FD_CHECK_MAP")]
         public GenericNonExtendableEnumerationDataObject<FDConditionStatusEnum> CHECK_STATUS;
 
         // Simulation of a diagnostic condition
         [VirtualDeviceParameter]
         [NoConstraints]
         [DAWritable(FreezeSessionBeforeWrite = false, Initial = false)]
-        [Dependency(typeof(FDSimulateDependency), "Condition", "^.FFResourceBlockParameters.FD_SIMULATE.DIAGNOSTIC_SIMULATE_VALUE")]
+        [Dependency(typeof(FDSimulateDependency), DependencySource.Condition, DependencySource.ResourceBlock + "FD_SIMULATE.DIAGNOSTIC_SIMULATE_VALUE")]
         public BooleanDataObject SIMULATE;
+
+        /// <summary>
+        /// Argument parts shared by the dependencies above. They sit in a nested class so that
+        /// the container itself declares no fields other than its device parameters.
+        /// </summary>
+        private static class DependencySource
+        {
+            // First argument of every dependency in this container
+            public const string Condition = "Condition";
+
+            // Path to the resource block parameters; the trailing dot is part of it,
+            // so that a parameter name can be appended directly
+            public const string ResourceBlock = "^.FFResourceBlockParameters.";
+        }
     }
 }
